Refreshing a grid of users, classes or groups loses the user's selection. Every time a list is shown, the columns are cleared and the list is bound again, so someone who picked several people must find and pick them all over again after a reload.

Forms should be able to ask the grid, through an opt-in `KeepSelection` property, to keep the same people, classes or groups selected when a fresh list of the same kind is shown, even if they have moved or a person's card has changed. It must be off by default, so existing forms behave as they do now.

All three `ShowList` overloads follow one pattern: clear the columns, add the text columns for that kind of list, and assign `List`. That is a sound way to switch between users, classes and groups without stale columns, but the same path serves a plain refresh. Clearing the columns of a `DataGridView` takes its rows with it, and the selection lives on those rows. By the time `List` is assigned, nothing knows what was selected.

The cost falls on the person at the screen. If they have picked several people and the form reloads the list, the control starts again with its own initial selection, normally the first row. The rows have to be found and picked again, and a quick click on an action button afterwards may apply to the wrong person. The header comment says the grid also hands back selected rows as objects, so the selection is a real input to whatever the forms do next.

The grid is the right place for this. A form could read the selected objects before a refresh and mark rows afterwards, but it would have to know which properties identify a user, a class or a group, and it would have to get the order right around the column clearing. The overloads already know the kind of list and the bound property names, so each can do this with one line before clearing and one after assigning.

The first question is what counts as the same row. The row index is wrong as soon as someone is inserted above or the list is sorted differently. Object identity is wrong too, because a reload probably builds new instances, and I cannot assume that the item classes define equality. What I can rely on is the set of property names the columns bind to, so I compare values read from the items through those names.

For users I use `Processo` together with `Nome`. `Processo` alone is tempting, but nothing here guarantees that it is filled in for everyone, and two people sharing an empty or default value would then be taken for each other. Requiring the name as well makes that much less likely. I leave `CardNumber` out on purpose: giving someone a new card is an ordinary reason to refresh, and it is still the same person. The price is that a renamed user drops out of the selection, which is the safer way to be wrong. Classes go by `NomeAno` and groups by `Nome`, the only property each of them shows.

Switching kinds needs care, because the selection is read while the old list is still on display but with the key of the incoming one. A group and a user can both have a `Nome`. I therefore put the item's runtime type in the first slot of every key. A group named "Ana" and a user named "Ana" then never match, and a property that does not exist on the old kind simply leaves an empty slot in a key that cannot match anyway. The property lookup ignores case, as grid binding does, so it finds the same member the column shows.

Take a grid showing Ana with `Processo` 101, Bruno with 102 and Carla with 103, with Bruno and Carla selected. A refresh brings Alda with 100 at the top and a new card number for Carla. Under the present lines the columns are cleared, the four users are bound, and the control falls back to its initial selection, which is normally Alda. Nobody picked her, and Bruno and Carla are no longer selected.

With `KeepSelection` on, two keys are read before the clearing: the user type with 102 and "Bruno", and the user type with 103 and "Carla". After the assignment the four rows are compared with them, and the third and fourth match. Bruno's row becomes current, the control's initial selection is cleared, and both rows are selected. Carla's card plays no part in the comparison, so the new number makes no difference.

The order inside the restoring step matters. Setting `CurrentCell` scrolls the row into view and lets the arrow keys carry on from there, but it also moves the selection onto that one row. So it has to come first, followed by `ClearSelection` and then the marking of each match. Doing it last would reduce a selection of several rows to one. Cell 0 is safe to use, because each overload has just added at least one column.

If some of the earlier rows are gone, only those still present are selected. If none is found, I leave the grid as the control left it, which is also what happens when switching from users to groups. Clearing everything in that case would be defensible, but it would make an ordinary switch of list behave differently from today without helping anyone. An empty selection beforehand, as on the first load, likewise leads to no further work.

The property has to be off by default. I know that the user selector and the search form for users inside the premises both create this grid through its container constructor, and neither asks for any of this. With the property false, the reading step returns an empty list before it touches a row, and the restoring step returns at once, so those forms keep the present behaviour. `DefaultValue(false)` also keeps the designer from writing the setting into forms that leave it alone.

Forms that turn it on should know two things. The selection moves while it is being restored, so handlers of `SelectionChanged` run more often during a refresh. And the keys are read from the list currently bound, so the feature suits a freshly loaded list. If a form alters the bound list in place without the grid being notified, the rows and the items may already disagree before `ShowList` begins, and whether any form does that still has to be checked before it opts in.

Comparing every row with every remembered key is quadratic in the worst case, when everything is selected. The comparison stops at the first value that differs, and the lists are people and classes at a scale someone browses by hand, so I prefer this to a custom comparer and a hash set.

A test should host the grid on a form, so that binding creates rows, and show a list, select two users, then show new instances in another order with one card changed. It should expect exactly those two selected and the first of them current. Further cases should cover one selected user missing, two users sharing a `Processo` under different names, and a switch from users to a group with the same name. A last case with the property left alone should pin that the selection after a refresh is whatever the control chooses.

@@ -1,7 +1,9 @@
 /*
  * Binds a grid to a user list, a TurmaList or a group list, and reads selected rows back as their
  * bound objects. Each ShowList overload clears the columns, adds text columns bound by property
- * name in Fill mode, and then assigns List. GetSelectionAs copies the bound items of the selected
+ * name in Fill mode, and then assigns List. When KeepSelection is on, it also selects again the
+ * rows that were selected before, recognised by the values of a few identifying properties.
+ * GetSelectionAs copies the bound items of the selected
  * rows into a caller-supplied IList. It only does so when the first selected item's exact type
  * equals the generic argument of the list's base class.
  */
@@ -21,6 +23,19 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The properties that identify an item of each kind of list. The card number is left out
+        // because a person who is given a new card is still the same person.
+        private static readonly string[] UserKey = { "Processo", "Nome" };
+        private static readonly string[] TurmaKey = { "NomeAno" };
+        private static readonly string[] GrupoKey = { "Nome" };
+
+        /// <summary>
+        /// When true, ShowList selects again the items that were selected before the call and are
+        /// also in the new list. If none of them is there, the grid keeps its initial selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection { get; set; }
+
         public UsersGrid()
         {
             Init();
@@ -35,7 +50,9 @@
 
         public void ShowList(UtilizadorList listaUtilizadores)
         {
-            // The columns are cleared first so that switching list types leaves no stale columns.
+            // The selection is read before the columns are cleared, because clearing them loses it.
+            List<object[]> previous = ReadSelectionKeys(UserKey);
+            // The old columns are cleared so that switching list types leaves no stale columns.
             // They are added before List is assigned.
             this.Columns.Clear();
             // With every column in Fill mode, the weights 60, 20 and 20 give the name column about
@@ -44,20 +61,25 @@
             AddColumn(MioResources.Processo, "Processo", 20);
             AddColumn(MioResources.Cartao, "CardNumber", 20);
             this.List = listaUtilizadores;
+            RestoreSelection(previous, UserKey);
         }
 
         public void ShowList(TurmaList listaTurmas)
         {
+            List<object[]> previous = ReadSelectionKeys(TurmaKey);
             this.Columns.Clear();
             AddColumn(MioResources.NomeAno, "NomeAno", 0);
             this.List = listaTurmas;
+            RestoreSelection(previous, TurmaKey);
         }
 
         public void ShowList(UtilizadorGrupoList listaGrupos)
         {
+            List<object[]> previous = ReadSelectionKeys(GrupoKey);
             this.Columns.Clear();
             AddColumn(MioResources.Nome, "Nome", 0);
             this.List = listaGrupos;
+            RestoreSelection(previous, GrupoKey);
         }
 
         private void AddColumn(string Name, string Property, int fillWeight = 0)
@@ -72,6 +94,71 @@
             this.Columns.Add(newColumn);
         }
 
+        /// <summary>
+        /// Returns one key for each selected row, or an empty list when KeepSelection is off
+        /// </summary>
+        private List<object[]> ReadSelectionKeys(string[] properties)
+        {
+            List<object[]> keys = new List<object[]>();
+            if (!KeepSelection) return keys;
+            foreach (DataGridViewRow dgvr in this.SelectedRows)
+            {
+                object item = dgvr.DataBoundItem;
+                if (item != null) keys.Add(ReadKey(item, properties));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects the rows whose key is one of the previous keys
+        /// </summary>
+        private void RestoreSelection(List<object[]> previous, string[] properties)
+        {
+            if (previous.Count == 0) return;
+
+            List<DataGridViewRow> matches = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dgvr in this.Rows)
+            {
+                object item = dgvr.DataBoundItem;
+                if (item == null) continue;
+                object[] key = ReadKey(item, properties);
+                if (previous.Exists(p => SameKey(p, key))) matches.Add(dgvr);
+            }
+            if (matches.Count == 0) return;
+
+            // Setting CurrentCell scrolls to the row but also selects it alone, so it comes before
+            // the rows are selected.
+            this.CurrentCell = matches[0].Cells[0];
+            this.ClearSelection();
+            foreach (DataGridViewRow dgvr in matches)
+            {
+                dgvr.Selected = true;
+            }
+        }
+
+        private static object[] ReadKey(object item, string[] properties)
+        {
+            object[] key = new object[properties.Length + 1];
+            // The type comes first, so that a group never matches a user with the same name.
+            key[0] = item.GetType();
+            PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(item);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyDescriptor descriptor = descriptors.Find(properties[i], true);
+                if (descriptor != null) key[i + 1] = descriptor.GetValue(item);
+            }
+            return key;
+        }
+
+        private static bool SameKey(object[] first, object[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i])) return false;
+            }
+            return true;
+        }
+
         private void Init()
         {
             InitializeComponent();
